The person repository test only reads back a person whose optional fields are all filled in. A second person with no language and no last-access date is written, but only to feed the login and name lookups. Nobody checks that those nulls come back as nulls. If restoring a person turned a missing language into some default culture, or a missing last access into a default date, the suite would still pass. Add coverage for a full round trip of a person without these optional fields.

The existing `Pessoa` fact builds a repository from the write and read repositories, then cycles a fully populated person through `CicloDeVida`. It asserts every field, including `Idioma.Cultura.Name` as "pt-BR" and `DataUltimoAcesso` as the given December date. Before that it stores "Bia" with `null` for the language and `null` for the last access. The header comment says this is so that optional fields get written as null. Bia is never restored, though. The only things read about her afterwards are `LoginExiste("bia")` and `NomeExiste("Bia")`. So the write path for nulls is exercised, but the read path for nulls is not.

That matters because of where mapping mistakes usually hide. Restoring a nullable column is probably done by a reader that has to tell a database null apart from a value. A slip there could produce `DateTime.MinValue` for the last access, or an `Idioma` built from an empty or default culture. Take a person "Caio" stored with `null` language and `null` last access. Today no assertion anywhere would notice if he came back with a last access of 0001-01-01 or a non-null `Idioma`. With a dedicated round trip, `Assert.Null(restaurada.Idioma)` and `Assert.Null(restaurada.DataUltimoAcesso)` would fail on exactly those outcomes.

I want a separate fact rather than more assertions on Bia inside the first test. The first test uses Bia deliberately as a person who stays in the database, so the lookups have positive cases. Cycling her as well would remove her and break those `Assert.True` checks. A second test that runs its own fresh `TestDatabase` keeps both scenarios independent. It also fails with a name that says what broke. Going through `CicloDeVida` again, instead of calling the read repository's restore method directly, matches how the first test reaches restored data. It also checks that a null-field person survives the save and remove steps, not only the insert.

Both tests need the same five-delegate `Repositorio<Pessoa, IdentidadePessoa>` construction. I'll pull that into a small private static helper that takes the two repositories. The first test then gets its repository from the helper. Its behaviour does not change: the same method groups are passed in the same order. This avoids two long, identical constructor lines that could drift apart.

The new test uses a different login, name and company than the first test, and a different `NivelAcesso` (`Operador`). It also sets a `DataCadastro` with a millisecond part, so the null-field path also proves that the required date keeps sub-second precision. `ControleAcessoPessoa(false, 0)` mirrors what Bia already uses, so the constructor is known to accept it. The `Pessoa` constructor already takes `null` for the language and the last access, because the existing test builds Bia that way. The new test asserts the required fields the same way the first test does, including credential and access-control equality. It then asserts null for both optional fields. Since `DataUltimoAcesso` is probably a nullable `DateTime`, `Assert.Null` boxes it and passes only when it has no value.

As in the first test, the cycled person should be gone afterwards, so `LoginExiste("caio")` and `NomeExiste("Caio")` are both expected false. This database holds no other person, so these negative checks cannot be satisfied by some leftover row with a similar value. A positive lookup is not repeated here, since the first test already covers one.

The header comment describes what the file checks, so it gets a sentence about the second test. The existing sentences about Bia stay true and stay as they are. No existing assertion is dropped or loosened. The first test keeps every check it has now, and only its repository construction moves behind the helper.

@@ -3,7 +3,8 @@
  * and name lookups. A second person is stored first with a null language and a null last-access
  * date, so optional fields are written as null. That second person also gives LoginExiste and
  * NomeExiste their positive cases. The cycled person's login and name are expected to be absent
- * afterwards.
+ * afterwards. A second test cycles a person whose language and last-access date are null and
+ * checks that both are restored as null rather than as some default value.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,16 @@
 {
     public sealed class ModuloPessoaTests
     {
+        private static Repositorio<Pessoa, IdentidadePessoa> CriarRepositorio(RepositorioPessoa escrita, RepositorioLeituraPessoa leitura)
+            => new Repositorio<Pessoa, IdentidadePessoa>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe);
+
         [Fact]
         public async Task Pessoa()
         {
             using var database = await TestDatabase.Create();
             var escrita = database.Get<RepositorioPessoa>();
             var leitura = database.Get<RepositorioLeituraPessoa>();
-            var repositorio = new Repositorio<Pessoa, IdentidadePessoa>(escrita.Adicionar, leitura.Restaurar, escrita.Salvar, escrita.Remover, leitura.Existe);
+            var repositorio = CriarRepositorio(escrita, leitura);
             var identidade = await escrita.CriarNovaIdentidade();
             // The millisecond part makes the DataCadastro assert fail if sub-second precision is
             // lost. DateTime equality compares ticks only, so the restored Kind does not affect
@@ -56,5 +60,32 @@
             Assert.True(await leitura.NomeExiste(new NomeEntidade("Bia")));
             Assert.False(await leitura.NomeExiste(pessoa.Nome));
         }
+
+        [Fact]
+        public async Task PessoaSemCamposOpcionais()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioPessoa>();
+            var leitura = database.Get<RepositorioLeituraPessoa>();
+            var repositorio = CriarRepositorio(escrita, leitura);
+            var identidade = await escrita.CriarNovaIdentidade();
+            var cadastro = new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
+            var pessoa = new Pessoa(identidade, new NomeEntidade("Caio"), new IdentidadeEmpresa(4), NivelAcesso.Operador,
+                new CredencialPessoa(new LoginUsuario("caio"), new SenhaUsuario("senha")), new ControleAcessoPessoa(false, 0), null, cadastro, null);
+
+            var restaurada = await repositorio.CicloDeVida(pessoa, identidade);
+
+            Assert.Equal(pessoa.Nome, restaurada.Nome);
+            Assert.Equal(pessoa.Empresa, restaurada.Empresa);
+            Assert.Equal(NivelAcesso.Operador, restaurada.NivelAcesso);
+            Assert.Equal(pessoa.Credencial, restaurada.Credencial);
+            Assert.Equal(pessoa.ControleAcesso, restaurada.ControleAcesso);
+            // Missing optional fields must come back as null, not as a default culture or date.
+            Assert.Null(restaurada.Idioma);
+            Assert.Equal(cadastro, restaurada.DataCadastro);
+            Assert.Null(restaurada.DataUltimoAcesso);
+            Assert.False(await leitura.LoginExiste(new LoginUsuario("caio")));
+            Assert.False(await leitura.NomeExiste(pessoa.Nome));
+        }
     }
 }
